The course theme file can only give colours as hex strings. A course that wants one of its screens to use one of the app's own named colours, such as PrimaryDark or MenuItemLineSeparatorColor, has to copy that hex value into its JSON, and the copy goes stale whenever the app palette changes. Theme values should be able to name an application resource colour directly, for example "@PrimaryDark". A misspelt or unknown name should not crash the screen; it should fall back to the colour the field would use if left empty. Plain hex values and empty values must keep working exactly as today.

Every colour getter in SalesCourseThemeConfiguration goes through ColorOrResource. That helper makes only two choices. A null or empty string returns the Color stored under the getter's fixed resource key in Application.Current.Resources. Any other non-empty string goes straight to Color.FromHex. A theme author can therefore either leave a field empty and accept the single fallback key the getter picks, or hard-code a hex value. There is no way to say "use the app's PrimaryDark here" for a field whose own fallback is something else, such as TimelineLockedSessionColor, which falls back to MenuItemLineSeparatorColor.

The need is a third kind of value: a reference to an application resource by name. I am choosing a leading "@" as the marker. Hex strings never start with it, so no valid colour that callers pass today changes meaning. Today a value like "@PrimaryDark" is simply handed to Color.FromHex, which does not treat it as a hex colour, so the result is whatever FromHex makes of it. No theme file that works today can depend on that. The prefix lives in a private const so the getters and the documentation agree on it.

One detail matters because of Merge. Merge walks GetType().GetProperties() and casts every value to string, so any new public property would join that loop. A const is a field, not a property, so the reflection loop is untouched. The same holds for the new private static helper method. Merge also needs no logic change. A reference is just a non-empty string, so Merge keeps it when this theme sets it and copies it from the default theme otherwise. Resolution happens only when a getter is called. I only add a comment saying so, so nobody expects Merge to resolve anything.

For the lookup I use ResourceDictionary.TryGetValue and check the value with `is Color`. I do not use the indexer and cast. The indexer-and-cast pattern is exactly what makes the empty-string path throw when a key is missing. That behaviour is acceptable for the getters' fixed keys, which are part of the app. It is not acceptable for names that come from a downloaded theme file. When the referenced key is empty, missing, or holds something other than a Color, the getter falls back to its own default resource key. That is the same colour the field would have had if it were left empty. The empty-string path itself keeps the indexer and the cast, so its behaviour, including the exception for a missing default key, stays as it is.

I trim the name after the prefix, so "@ PrimaryDark" still resolves. I do not trim or otherwise touch strings without the prefix. Those still go to FromHex unchanged, because any difference there would alter colours that existing themes already produce. A value of just "@" yields an empty key. I guard that explicitly before calling TryGetValue, and it takes the fallback. The comparison uses StringComparison.Ordinal, which needs a using for System. That is the only new import.

Take TimelineLockedSessionColor set to "@PrimaryDark". Today GetTimelineLockedSessionColor passes the string to Color.FromHex and gets a meaningless colour. With the new lines it returns the Color stored under PrimaryDark in the application resources. If the value is "@PrimaryDrak", a typo, the new code finds no such key and returns the resource MenuItemLineSeparatorColor, the getter's normal fallback, rather than throwing. A value of "#FF0000" returns red under both versions, and null still returns the getter's resource.

The existing expectations still hold. A theme with PrimaryColor "#112233" merged with a default that sets PrimaryColor "#000000" and TimelineTitleColor "#445566" still yields #112233 and #445566. NavigationBarBackgroundColor stays empty after the merge and still returns the resource PrimaryDark. SalesAcademyService and SalesCourse construct and merge themes exactly as before. The timeline drawing strategy calls the same getters, so it picks up references without any change on its side.

The documentation has to move with the code. The file header says each colour is a hex string and that any non-empty string goes to FromHex, which is no longer true. The class summary says "hex strings". The example on GetNavigationBarBackgroundColor is the natural place to show one resolved reference and one unknown name. The comment in ColorOrResource about the lookup throwing now applies only to the default key, so I narrow it.

A test should pin down several cases. A reference to an existing Color resource returns that resource even when the getter's own fallback is a different key. An unknown name, a bare "@", and a key whose value is not a Color each return the getter's fallback. A reference set only on the default theme survives Merge and resolves through the getter. Hex values and empty values give the same results as before.

@@ -1,19 +1,30 @@
 /*
- * Each colour is kept as a hex string and turned into a Color only when its getter is called: a
- * null or empty string falls back to a named colour in the application resources, and any other
- * string is parsed with Color.FromHex. Calling Merge before the getters fills gaps from the
- * default theme, so the resource fallback applies only to colours that neither theme sets.
+ * Each colour is kept as a string and turned into a Color only when its getter is called: a
+ * null or empty string falls back to a named colour in the application resources, a string that
+ * starts with "@" names an application resource colour directly (for example "@PrimaryDark"),
+ * and any other string is parsed with Color.FromHex. A reference to a resource that is missing
+ * or holds no Color uses the same fallback as an empty string. Calling Merge before the getters
+ * fills gaps from the default theme, so the resource fallback applies only to colours that
+ * neither theme sets.
  */
+using System;
 using Xamarin.Forms;
 
 namespace SalesAcademy.Models.SalesAcademy.ThemeConfiguration
 {
     /// <summary>
-    /// Course theme colours (hex strings) read from courseThemeConfiguration.json. A colour that is
-    /// missing falls back to the default theme, then to the App resource colour.
+    /// Course theme colours (hex strings, or "@" followed by an App resource key) read from
+    /// courseThemeConfiguration.json. A colour that is missing falls back to the default theme,
+    /// then to the App resource colour.
     /// </summary>
     public class SalesCourseThemeConfiguration
     {
+        /// <summary>
+        /// A colour value that starts with this prefix names a Color in the application resources
+        /// instead of giving a hex string, for example "@PrimaryDark".
+        /// </summary>
+        private const string ResourceReferencePrefix = "@";
+
         public string NavigationBarBackgroundColor { get; set; }
         public string NavigationBarTextColor { get; set; }
         public string PrimaryColor { get; set; }
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// Example: with NavigationBarBackgroundColor null this returns the resource PrimaryDark;
-        /// with "#FF0000" it returns red.
+        /// with "#FF0000" it returns red; with "@Primary" it returns the resource Primary; with
+        /// "@Unknown" it falls back to the resource PrimaryDark.
         /// </summary>
         public Color GetNavigationBarBackgroundColor() => ColorOrResource(NavigationBarBackgroundColor, "PrimaryDark");
         public Color GetNavigationBarTextColor() => ColorOrResource(NavigationBarTextColor, "HeaderTextColor");
@@ -66,7 +78,8 @@
             foreach (var property in GetType().GetProperties())
             {
                 // Only null or empty colours are copied from the default; a colour already set is
-                // kept even if the default differs.
+                // kept even if the default differs. A resource reference is copied as written and
+                // resolved only when a getter is called.
                 if (string.IsNullOrEmpty((string)property.GetValue(this)))
                     property.SetValue(this, property.GetValue(defaultThemeConfiguration));
             }
@@ -75,9 +88,39 @@
 
         private static Color ColorOrResource(string hexColor, string resourceKey)
         {
-            // The resource key must exist in Application.Current.Resources and hold a Color,
-            // otherwise the lookup or the cast throws; any non-empty string goes to FromHex.
-            return string.IsNullOrEmpty(hexColor) ? (Color)Application.Current.Resources[resourceKey] : Color.FromHex(hexColor);
+            // The default resource key must exist in Application.Current.Resources and hold a
+            // Color, otherwise the lookup or the cast throws.
+            if (string.IsNullOrEmpty(hexColor))
+                return (Color)Application.Current.Resources[resourceKey];
+
+            // A reference to a resource that is missing or holds no Color falls back to the
+            // default resource rather than throwing, so a misspelt key in the theme file does not
+            // break the screen.
+            if (hexColor.StartsWith(ResourceReferencePrefix, StringComparison.Ordinal))
+            {
+                Color referencedColor;
+                return TryGetResourceColor(hexColor.Substring(ResourceReferencePrefix.Length).Trim(), out referencedColor)
+                    ? referencedColor
+                    : (Color)Application.Current.Resources[resourceKey];
+            }
+
+            // Any other non-empty string goes to FromHex.
+            return Color.FromHex(hexColor);
+        }
+
+        private static bool TryGetResourceColor(string referencedKey, out Color color)
+        {
+            object value;
+            if (referencedKey.Length > 0
+                && Application.Current.Resources.TryGetValue(referencedKey, out value)
+                && value is Color)
+            {
+                color = (Color)value;
+                return true;
+            }
+
+            color = Color.Default;
+            return false;
         }
     }
 }
